The user-to-primary-SMTP mappings, in both directions, only match names and addresses in exactly the casing the server sent. Callers looking up an address or user name written in different casing miss it. Let callers choose how keys are matched; those who don't choose must see no change.

Both mapping methods build their result with a plain `new Dictionary<string, string>()`, so keys compare ordinally and case counts. User names and mail addresses are normally treated as case-insensitive, and an address taken from a message header or typed by a user often differs in casing from what the server holds. The caller cannot repair this except by copying the returned dictionary into another one with a different comparer, and that has to be repeated wherever the mapping is used.

I give both methods an optional `IEqualityComparer<string>` argument and pass it to the dictionary constructor. Switching both to `StringComparer.OrdinalIgnoreCase` outright would be shorter, but it would change the entry count and lookup results for existing callers, and whether user names ignore case is probably a matter of the server's setup. Lower-casing the keys would alter the text callers read back when they enumerate. A comparer does neither, and a null comparer makes the constructor use the default equality, so a call without arguments gets the same dictionary as today.

Suppose the server sends the address `Info@Example.com` for user `info`. Today a `TryGetValue` with `info@example.com` on the address mapping returns false. With `StringComparer.OrdinalIgnoreCase` passed in, the same lookup returns true and yields `info`; with no argument it still returns false.

The edge case is keys that differ only in casing. By default they remain two entries. Under a case-insensitive comparer they merge into one: assigning through the indexer keeps the spelling of the first key and takes the value of the last line, which fits the existing remark that a repeated name keeps its last address. I state this merging in the parameter documentation, since the caller opts into it. A test should pin down the default case-sensitive result, the case-insensitive hit in both directions, and the merged entry. A call site that converts either method to a parameterless delegate would stop compiling; that is unlikely but still has to be checked.

@@ -224,9 +224,16 @@
 		}
 	}
 
-	public Dictionary<string, string> UserPrimarySmtpMappingDictByUserName()
-	{
-		Dictionary<string, string> dict = new Dictionary<string, string>();
+	/// <summary>
+	/// Maps each user name to its primary SMTP address.
+	/// </summary>
+	/// <param name="comparer">
+	/// Decides which user names are the same key; null compares them case-sensitively. Names that
+	/// it treats as equal share one entry.
+	/// </param>
+	public Dictionary<string, string> UserPrimarySmtpMappingDictByUserName(IEqualityComparer<string> comparer = null)
+	{
+		Dictionary<string, string> dict = new Dictionary<string, string>(comparer);
 		// The server returns alternating lines, a user name and then a primary SMTP address. A
 		// name without a following address line throws InvalidDataException, and a repeated name
 		// keeps its last address.
@@ -243,9 +250,16 @@
 		return dict;
 	}
 
-	public Dictionary<string, string> UserPrimarySmtpMappingDictBySmtpAddress()
-	{
-		Dictionary<string, string> dict = new Dictionary<string, string>();
+	/// <summary>
+	/// Maps each primary SMTP address to its user name.
+	/// </summary>
+	/// <param name="comparer">
+	/// Decides which addresses are the same key; null compares them case-sensitively. Addresses
+	/// that it treats as equal share one entry.
+	/// </param>
+	public Dictionary<string, string> UserPrimarySmtpMappingDictBySmtpAddress(IEqualityComparer<string> comparer = null)
+	{
+		Dictionary<string, string> dict = new Dictionary<string, string>(comparer);
 		StringReader r = new StringReader(this.Intf.UserPrimarySmtpMappingDict());
 		string username;
 		while ((username = r.ReadLine()) != null) {
